The three low-battery popups each repeat the same panel switching, icon and text setup, differing only in the icon and text key, so any change to that panel has to be made three times. Describe the low-battery presentation once, with every popup looking exactly as it does today. A connection popup should also stop depending on the low-battery icon and text, which it never uses.

The branches for GamePadLowBattery, DevicesLowBattery and DevicesLowestBattery in OnUIOpen all do the same four things: hide ConnectStatus, show LowBattery, load a sprite into Battery_Image and assign a key to Battery_Language. Only two strings vary, the sprite path and the text key, and the two device branches even share the sprite path. Nothing in the code says that these branches must stay in step, so an adjustment to one can easily miss the others.

There is a second awkwardness at the top of the method. Battery_Image and Battery_Language are resolved before the switch, whatever status arrives. For GamePadConnected that work is wasted, and if LowBattery/Image1 were missing, the GetComponent call on the null result of Find would throw before the connection panel was touched. Resolving those two where they are used cures this along with the repetition.

I put the shared steps in a private method, ShowLowBattery, which takes the two panel objects that OnUIOpen already holds plus the sprite path and the key. Stacking the three case labels over one body is the other obvious route, but the body would then have to test the status again to choose the strings, which only moves the branching. Passing the image and the text component in as well would keep the early lookups and lengthen every call. Inside the method I keep the present order: lookups first, then the two SetActive calls, then the sprite, then the key. The key is thus still assigned after the panel is active, which may matter to TextLanguages.

With GamePadLowBattery, the present lines hide ConnectStatus, show LowBattery, load "UIs/RC" and set "popup_status_info_gamepad_lowbattery"; the new call passes those same two strings and has the same result. With DevicesLowestBattery, both versions load "UIs/Common/Status/ic_topbar_car_disconnect" and set "popup_status_info_device_lowestbattery". With GamePadConnected, the present lines fetch the battery image and text and never use them, while the new lines leave them alone. The LowBattery object itself is still looked up for every status, because the connection side probably needs it in order to hide it.

The summary above OnUIOpen says that all the child objects are looked up on every call, which stops being true, so it has to say that the low-battery contents are resolved only for battery states. The remark about the arrow being left unchanged moves to the new method, where it now belongs. A test should send each of the three battery statuses and pin the active panel, the sprite and the key, then send GamePadConnected to an object whose LowBattery has no children and check that nothing throws.

@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// Looks up the child objects by path on every call, so the object must contain
-        /// ConnectStatus with Image, Arrow and Text, and LowBattery with Image1 and Text. A status
-        /// with no case leaves both panels as they were.
+        /// Looks up both panels and the connection children by path on every call, so the object
+        /// must contain LowBattery, and ConnectStatus with Image, Arrow and Text. The children of
+        /// LowBattery are looked up only for battery states. A status with no case leaves both
+        /// panels as they were.
         /// </summary>
         private void OnUIOpen(params object[] args)
         {
@@ -57,10 +58,8 @@
             GameObject ConnectStatus = transform.Find("ConnectStatus").gameObject;
             GameObject LowBattery = transform.Find("LowBattery").gameObject;
             Image Connect_Image = transform.Find("ConnectStatus/Image").GetComponent<Image>();
-            Image Battery_Image = transform.Find("LowBattery/Image1").GetComponent<Image>();
             Transform Arrow_Transform = transform.Find("ConnectStatus/Arrow").transform;
             TextLanguages Connect_Language = transform.Find("ConnectStatus/Text").GetComponent<TextLanguages>();
-            TextLanguages Battery_Language = transform.Find("LowBattery/Text").GetComponent<TextLanguages>();
             switch (mCurrentStatusType)
             {
                 case GamePadStatusType.GamePadConnected:
@@ -127,33 +126,36 @@
                     break;
                 case GamePadStatusType.GamePadLowBattery:
                 {
-                    // Battery states hide the connection panel and set only the sprite and text of
-                    // the low-battery panel; the arrow is left unchanged.
-                    ConnectStatus.SetActive(false);
-                    LowBattery.SetActive(true);
-                    Battery_Image.sprite = Resources.Load<Sprite>("UIs/RC");
-                    Battery_Language.Key = "popup_status_info_gamepad_lowbattery";
+                    ShowLowBattery(ConnectStatus, LowBattery, "UIs/RC", "popup_status_info_gamepad_lowbattery");
                 }
                     break;
                 case GamePadStatusType.DevicesLowBattery:
                 {
-                    ConnectStatus.SetActive(false);
-                    LowBattery.SetActive(true);
-                    Battery_Image.sprite = Resources.Load<Sprite>("UIs/Common/Status/ic_topbar_car_disconnect");
-                    Battery_Language.Key = "popup_status_info_device_lowbattery";
+                    ShowLowBattery(ConnectStatus, LowBattery, "UIs/Common/Status/ic_topbar_car_disconnect", "popup_status_info_device_lowbattery");
                 }
                     break;
                 case GamePadStatusType.DevicesLowestBattery:
                 {
-                    ConnectStatus.SetActive(false);
-                    LowBattery.SetActive(true);
-                    Battery_Image.sprite = Resources.Load<Sprite>("UIs/Common/Status/ic_topbar_car_disconnect");
-                    Battery_Language.Key = "popup_status_info_device_lowestbattery";
+                    ShowLowBattery(ConnectStatus, LowBattery, "UIs/Common/Status/ic_topbar_car_disconnect", "popup_status_info_device_lowestbattery");
                 }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hides the connection panel and sets only the sprite and text of the low-battery panel;
+        /// the arrow is left unchanged. LowBattery must contain Image1 and Text.
+        /// </summary>
+        private void ShowLowBattery(GameObject ConnectStatus, GameObject LowBattery, string spritePath, string textKey)
+        {
+            Image Battery_Image = transform.Find("LowBattery/Image1").GetComponent<Image>();
+            TextLanguages Battery_Language = transform.Find("LowBattery/Text").GetComponent<TextLanguages>();
+            ConnectStatus.SetActive(false);
+            LowBattery.SetActive(true);
+            Battery_Image.sprite = Resources.Load<Sprite>(spritePath);
+            Battery_Language.Key = textKey;
         }
 
         private void Close()
